Getting the steel shear factor from f_uk takes two steps today. A caller asks whether the strength exceeds 500 N/mm², then must pick the matching calculation itself, and nothing stops it from picking the wrong one. It should be possible to pass f_uk, with or without a multiplier, and get the right factor back in one call, with both steps still logged. The values 0.5 and 0.6 are also repeated across the calculations and the log texts, so report and result could drift apart. State each once. Existing calls, results and log wording must stay as they are.

The class exists to turn an ultimate steel strength into a factor, yet no single method does that. Condition answers the strength question with a bool, and CalcTrue and CalcFalse each return their own factor without knowing anything about f_uk. The header comment admits as much: the class does not link these calls, so the caller must apply Condition's answer. That leaves the rule of the equation half inside the class and half in whatever code calls it.

The risk is a quiet one. A caller that swaps the branches, or calls CalcTrue without asking Condition first, gets a plausible number and a tidy log line. For a strength above the limit, 0.6 instead of 0.5 overstates the factor by a fifth, which is the unsafe direction if the factor multiplies a resistance, as the class name suggests. Nothing in the returned double or in the logged equation shows that the wrong branch was used.

I want a Calc method that takes f_uk, and a second form that also takes TimesFactor, matching the pairs CalcTrue and CalcFalse already offer. Each asks Condition and returns the result of the matching method. Building on the existing steps rather than writing the comparison again keeps one definition of the limit, and the log keeps its natural order: first the strength test with its outcome, then the factor that follows from it.

Take f_uk equal to 800 N/mm² in internal units with a multiplier of 1.2. Today the caller gets true from Condition, then has to choose CalcTrue(1.2), which gives 0.6; choosing CalcFalse(1.2) by mistake gives 0.72 with no complaint. With the linked form, Calc(f_uk, 1.2) goes through Condition to CalcTrue(1.2) and returns 0.6. For 400 N/mm² without a multiplier, Calc(f_uk) ends in CalcFalse() and returns 0.6 as well, so these two inputs alone cannot tell the branches apart.

The second weakness is the repetition of the numbers. 0.5 stands in both CalcTrue methods and again inside the format strings of WriteCalcTrueToLog, twice in the long form and once in the short one. 0.6 is spread the same way over the CalcFalse side. In the short form the Result argument is not even formatted, so if someone adjusted the calculation and forgot the text, the log would state a factor that was never returned. In a design report that is worse than no line at all.

Two private constants, FactorAboveLimit and FactorUpToLimit, solve that. The calculations read them, and the log writer receives the same constant as an argument. The two writers then differ in nothing but that value, so a single WriteCalcToLog with a Factor parameter replaces them. I could keep both writers and hand each its constant, but two near-identical bodies would still have to be kept in step by hand, and they are private, so nothing outside depends on their names.

Formatting needs some care here. The factor is literal text in the log today, so it always reads with a decimal point. A plain ToString on a double follows the current culture and would print 0,5 on a German machine, which changes the report. I therefore format it with CultureInfo.InvariantCulture, which needs System.Globalization. ToSmartString with DataType.Unitless is the other candidate, since the multiplier and result already use it, but I have not checked its rounding or separators, so it is no safe substitute for fixed text. The pattern 0.0## gives exactly 0.5 and 0.6 for the two values.

In the long form the factor text goes in as argument 9, after the result, so that the existing placeholders 7 and 8 keep their meaning. In the short form it is argument 7. The finished strings should read as they do now, including the expression that the long form shows twice. That repetition looks odd, but the wording of the report is not what I am here to change. AddEquationToLog presumably fills any index the array covers; one logged run with a multiplier should confirm that for index 9.

The existing public methods stay, with the same signatures and return values. Code that already branches on Condition probably exists elsewhere and can go on doing so. A constant of 0.5 multiplied by TimesFactor is the same arithmetic as the literal, so there is no rounding difference either. The header comment does have to change, because it says that the class leaves the steps unlinked; it should describe the single call first and keep the warning for anyone who uses the steps directly.

The new methods inherit Condition's treatment of the limit. A strength of exactly 500 N/mm² does not exceed it, so it yields 0.6. They also inherit the unit requirement: f_uk has to arrive in the internal units of the global unit system, not as a bare number of N/mm². I say so at the new method, because a caller who only sees Calc may never read the comment inside Condition. The multiplier is passed on untouched, with no range check, just as the two-step route treats it.

Tests should pin down Calc at 400, 500 and 800 N/mm², expecting 0.6, 0.6 and 0.5, and the same strengths with a multiplier of 0.5, expecting 0.3, 0.3 and 0.25. Each should also equal the two-step result for the same input. If the log can be captured, one check should run under a culture with a decimal comma and compare the short form with its present text, and another should cover the long form, since those are the places where this change could alter a report unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Chooses a factor from the ultimate steel strength. Condition tests whether f_uk exceeds 500
- * N/mm², and the caller then takes CalcTrue for 0.5 or CalcFalse for 0.6, each optionally scaled
- * by a multiplier. The class does not link these calls, so the caller must apply Condition's
- * answer. Every method computes its result before the optional logging step, so turning logging on
- * or off does not alter the returned values.
+ * Chooses a factor from the ultimate steel strength. Calc does this in one call: it returns 0.5 if
+ * f_uk exceeds 500 N/mm² and 0.6 if not, optionally scaled by a multiplier. Condition, CalcTrue and
+ * CalcFalse are the separate steps behind it, and a caller that uses them directly must apply
+ * Condition's answer itself. Every step computes its result before the optional logging, so turning
+ * logging on or off does not alter the returned values.
  */
 using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +16,10 @@
 {
     public class EqFastenerShearSteelCharacteristicResistanceFactor : EqEquation
     {
+        // The calculations and the log text both take the factors from here.
+        private const double FactorAboveLimit = 0.5;
+        private const double FactorUpToLimit = 0.6;
+
         /// <summary>
         /// Logs the threshold test twice, once with the symbol and once with the formatted f_uk,
         /// then the boolean outcome.
@@ -25,34 +30,25 @@
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(38),
                 f_uk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Convert.ToString(Result) }, "", EQuationPriority.Medium);
         }
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        /// <summary>
+        /// Logs the chosen factor. Factor is the unscaled value, Result the one that is returned.
+        /// </summary>
+        private static void WriteCalcToLog(double Factor, double TimesFactor, double Result)
         {
+            // The invariant culture keeps the decimal point in the report on every machine.
+            string FactorText = Factor.ToString("0.0##", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The long form shows the multiplier twice and the scaled result. It is used only
                 // when MustApplyTimesFactor accepts the multiplier.
-                AddEquationToLog("{6} = {7} * (0.5) = {7} * (0.5) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureFasteners.DisplayName(55), TimesFactor.ToSmartString(DataType.Unitless),
-                    Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Medium);
+                    Result.ToSmartString(DataType.Unitless), FactorText }, "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Medium);
             }
             else
             {
-                // The short form writes only the constant; Result is not formatted.
-                AddEquationToLog("{6} = 0.5", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(55) },
-                    "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Medium);
-            }
-        }
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.6) = {7} * (0.6) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                NomenclatureFasteners.DisplayName(55), TimesFactor.ToSmartString(DataType.Unitless),
-                Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.6", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(55) },
+                // The short form writes only the factor; Result is not formatted.
+                AddEquationToLog("{6} = {7}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(55), FactorText },
                     "EN 1992-4: 2013, Sec. 7.2.2.3.1", EQuationPriority.Medium);
             }
         }
@@ -69,34 +65,50 @@
             return Result;
         }
         #region Calc
+        /// <summary>
+        /// Returns the factor that belongs to f_uk, which must be in the internal units of the
+        /// global unit system. Logs the threshold test first, then the factor.
+        /// </summary>
+        public static double Calc(double f_uk)
+        {
+            return Condition(f_uk) ? CalcTrue() : CalcFalse();
+        }
+        /// <summary>
+        /// Same as Calc(f_uk), with the factor scaled by TimesFactor.
+        /// </summary>
+        public static double Calc(double f_uk, double TimesFactor)
+        {
+            // Example: 800 N/mm² and a TimesFactor of 1.2 give 0.6; 400 N/mm² gives 0.72.
+            return Condition(f_uk) ? CalcTrue(TimesFactor) : CalcFalse(TimesFactor);
+        }
         public static double CalcTrue()
         {
-            double Result = 0.5;
+            double Result = FactorAboveLimit;
             if (IsLogginActive())
-                WriteCalcTrueToLog(1.0, Result);
+                WriteCalcToLog(FactorAboveLimit, 1.0, Result);
             return Result;
         }
         public static double CalcTrue(double TimesFactor)
         {
             // Example: a TimesFactor of 1.2 gives 0.6, the same value as the unscaled CalcFalse.
-            double Result = TimesFactor * 0.5;
+            double Result = TimesFactor * FactorAboveLimit;
             if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorAboveLimit, TimesFactor, Result);
             return Result;
         }
         public static double CalcFalse()
         {
-            double Result = 0.6;
+            double Result = FactorUpToLimit;
             if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, Result);
+                WriteCalcToLog(FactorUpToLimit, 1.0, Result);
             return Result;
         }
         public static double CalcFalse(double TimesFactor)
         {
             // Example: a TimesFactor of 0.5 gives 0.3.
-            double Result = TimesFactor * 0.6;
+            double Result = TimesFactor * FactorUpToLimit;
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorUpToLimit, TimesFactor, Result);
             return Result;
         }
         #endregion Calc
